A tuple item built from a dimension, hierarchy, static member name and expression reports only the bracketed member name while its calculation has no resolved member. That is ambiguous when dimensions share member names. Let callers opt in to a dimension- and hierarchy-qualified name, leaving the default unchanged.

QualifiedName returns the member's Mun when the calculation has one and otherwise falls back to the bracketed Name. For an item built with a static member name, the constructor receives dimensionName and hierarchyName, hands them to UserDefinedCalc and keeps neither. By the time the fallback runs, the item no longer has the two pieces that would make the name fully qualified, although the property's own summary gives "[Account].[Total Income]" as an example of what it returns.

I want this to be opt-in. Always prefixing the fallback would change the text that existing callers receive, and some probably match on the short form. A trailing optional parameter, qualifyName, defaulting to false, keeps every four-string call compiling with the same result. Reading the names back from Calculation is the other route, but Calculation is settable and Name is deliberately fixed at construction, so a prefix fixed at the same moment stays consistent with Name. A resolved Mun still wins, since it is already the member's unique name.

Take dimension "Period", hierarchy "Fiscal" and member "Current", with no resolved member and assuming the calculation keeps that member name. Today QualifiedName gives "[Current]". With the option on it gives "[Period].[Fiscal].[Current]", and without it still "[Current]". If the hierarchy name is null or empty, a naive prefix would yield an empty pair of brackets, so I drop that part and return "[Period].[Current]". The names go between brackets as they are, just as Name does now; escaping a closing bracket is a separate question.

The code that consumes these items elsewhere works from Calculation, including its IsError flag, so it is unaffected. The comment on the fallback has to mention the prefix. Tests should pin down the default output, the qualified output with and without a hierarchy, and that a resolved Mun comes back untouched even when the option is on. Assemblies already compiled against the four-parameter constructor need a rebuild, which seems acceptable for an optional parameter.

@@ -27,8 +27,17 @@
         /// <param name="hierarchyName">Hierarchy name to prefix the UDC name by.</param>
         /// <param name="udcMemberName">The name of the member that is to be created or replaced by the local time dimension override.</param>
         /// <param name="udcExpression">Expression to apply in the dimension which is to be overridden by this item.</param>
-        public CellUdcTupleItem(string dimensionName, string hierarchyName, string udcMemberName, string udcExpression)
+        /// <param name="qualifyName">Whether <see cref="QualifiedName"/> is prefixed by the dimension and hierarchy names while the UDC has no resolved member.</param>
+        public CellUdcTupleItem(string dimensionName, string hierarchyName, string udcMemberName, string udcExpression, bool qualifyName = false)
         {
+            if (qualifyName)
+            {
+                // Without a hierarchy name, the dimension name alone is used as the prefix.
+                _qualifier = string.IsNullOrEmpty(hierarchyName)
+                    ? $"[{dimensionName}]."
+                    : $"[{dimensionName}].[{hierarchyName}].";
+            }
+
             Calculation = new UserDefinedCalc(dimensionName, hierarchyName, udcMemberName, udcExpression);
             // Name is fixed from the calculation at construction; replacing Calculation later does
             // not change Name.
@@ -60,6 +69,11 @@
         public string Name { get; }
 
         /// <summary>
+        /// Prefix for the bracketed name, including the trailing dot; empty unless requested at construction.
+        /// </summary>
+        private readonly string _qualifier = string.Empty;
+
+        /// <summary>
         /// The fully qualified name (if ever applicable) of the member used in this tuple.  E.g. "[Account].[Total Income]" or "Account.[Total Income]".
         /// </summary>
         public string QualifiedName
@@ -67,8 +81,9 @@
             get
             {
                 // Prefers the member's unique name when the calculation has a resolved member;
-                // otherwise wraps Name in brackets, e.g. "Forecast" becomes "[Forecast]".
-                return Calculation?.Member?.Mun ?? $"[{Name}]";
+                // otherwise wraps Name in brackets, e.g. "Forecast" becomes "[Forecast]",
+                // preceded by the dimension and hierarchy if that was requested.
+                return Calculation?.Member?.Mun ?? $"{_qualifier}[{Name}]";
             }
         }
     }
